The taxonomy cell editor loses track of which terms the user really changed. Leaving an untouched field marks it dirty and applies a fresh value. After Enter clears a multi-value field, leaving it replaces the clearing with an empty value. Terms chosen or cleared in the term-set dialog do not stay put in a multi-value field, and cancelling the dialog drops terms already picked there. Cancelling the editor leaves abandoned terms in the text field. Only real changes should mark the editor dirty, unchanged fields should hand back the value they hold, and the apply event should still fire every time.

The editor keeps two things that ought to agree: the terms on show in `_suggestedList`, and `_resultValue`, the wrapper last set or applied. Nothing records which terms were on show when `_resultValue` was stored. So whenever the editor is asked to apply, it cannot tell a user's change from a field that was merely visited, and it assumes a change.

`applyValue` shows this most plainly. It reads the selection, builds a wrapper or takes the deleted value, and calls `markDirty` without any condition. `onFocusLost` asks the list to apply with reason 0, so passing through a field is probably enough to get there. Take a single-value field holding one term, Contract. Today, leaving it untouched builds a new `ArrayWrapper` around Contract, marks the editor dirty and fires the apply event, although nothing has happened.

The multi-value case does real damage. With no terms selected, Enter arrives as reason 1 and gives the owner's deleted value. If the user then leaves the field, reason 0 arrives with the same empty selection. The condition needs reason 1, so `_resultValue` becomes a new empty wrapper and the request to clear the field is overwritten. The comment in `onFocusLost` describes an empty update as setting nothing, so the user's explicit clearing can quietly vanish.

The dialog has a related gap. `openDialogBox` puts returned terms into the list, but `doSetValue` resets a multi-value field to the owner's empty value whatever it is passed. I expect the base editor to feed the dialog's result through `doSetValue`, as dialog cell editors of this kind normally do. If so, terms picked in the dialog vanish from the text at once, and the next focus loss applies an empty selection over them. A deleted value from the dialog is not shown in the list at all by `openDialogBox`.

What is missing is a record of the settled terms: the selection the list showed when a value was last set or applied. I take that snapshot in the constructor, in `doSetValue` and whenever `applyValue` accepts a change. Comparing the current selection with it answers the question. I read the snapshot back from the list instead of copying the incoming wrapper, because the later comparison also reads from the list; if the list presents a term in its own way, both sides see the same thing.

The obvious alternative is a flag raised when the user types. That needs hooks into the text control, and it gets the case wrong where someone types a term and then takes it back. Comparing wrappers is no better, since every read of the selection makes a new one and I cannot assume how `ArrayWrapper` compares its contents. Comparing the terms position by position with `object.Equals` is direct. Order counts, because a reordered list of terms is a different value to store.

If a term type happens not to define equality, `object.Equals` falls back to identity. The worst result is then that an untouched field looks changed and is applied as it is today. The comparison can err towards an unneeded update, but it does not hide a change between terms that differ. The snapshot also copies the array, so it does not depend on whether the list reuses its own.

In `applyValue`, a selection that matches the settled terms leaves `_resultValue` alone and skips `markDirty`. Reason 1 on an empty multi-value field stays an explicit request and always counts as a change, even though the field looks the same before and after. In both cases `base.doSetValue` and `fireApplyEditorValue` still run. I considered returning early for an unchanged field, but whoever listens for the apply event may use it to finish editing, so only the dirty mark and the identity of the value differ.

With that in place the two examples come out right. The Contract field hands back the very wrapper it was given, and `applyValue` raises no dirty mark. The cleared multi-value field settles on zero terms with the deleted value in `_resultValue`; when reason 0 follows, zero terms match zero terms and the deleted value is kept. If the user picks Invoice before leaving, the lengths differ, so a new wrapper around Invoice is applied and the editor is marked dirty.

For the dialog, `openDialogBox` remembers the wrapper it returns, and `doSetValue` recognises that same object by reference. The list already shows the right terms then, so `doSetValue` takes the value and does not reset the field. A deleted result now empties the list first. The reference is dropped on the next `doSetValue` whatever arrives, so a value from outside still resets a multi-value field to the owner's empty value.

Cancelling the dialog depends on `getOriginalValue`, which today gives a multi-value field the owner's empty value even when the user has just picked terms. It now gives `_resultValue` when the selection is settled and a wrapper of the current selection otherwise. With Invoice picked but not yet applied, a cancelled dialog therefore comes back with Invoice and not with nothing. I did consider returning null from `openDialogBox` on cancel, but the result is handed back today and the base editor's follow-up after a non-null result may matter for focus handling, so I leave that contract as it is.

`onCancel` needs one step of its own. It fires the cancel event and deactivates, but the abandoned terms stay in the list, and a focus loss during teardown could probably still apply them. Putting the settled terms back before the event fires means a late apply finds nothing changed. It has to come first because a listener may dispose the editor in response. I do not block applies after deactivation instead, since an ordinary exit may deactivate before focus is reported lost, and that would throw away real edits.

Construction is unaffected for callers. The property descriptor that creates this editor passes the owner, the parent, `SWT.READ_ONLY`, a display name and the field definition, and the constructor still takes exactly those. The settled terms start out empty, not null, so an early callback cannot trip over them, and the constructor records the real ones once the list exists.

Tests should pin the untouched single-value field first: same wrapper back, not dirty, apply event fired once. Then come Enter followed by focus loss on an empty multi-value field, which must keep the deleted value, and a replaced, reordered or removed term, which must mark the editor dirty. For the dialog I would check chosen terms, a deletion and a cancel on a multi-value field, each followed by focus loss. The last case is cancelling the editor after picking a term, where the list must show the earlier terms again. How the base editor passes on the dialog result still has to be checked in a running sidebar.

@@ -1,9 +1,12 @@
 /*
  * Edits a taxonomy property cell through a text field that suggests terms, with an optional button
  * that opens a term-set dialog. Values move as ArrayWrapper objects of ITerm. doSetValue pushes a
- * value into the suggested list, applyValue reads the selection back, marks the editor dirty and
- * fires the apply event, and openDialogBox sends dialog results into the same list. Single-value
- * fields use the value passed in, while multi-value fields start from the owner's empty value. The
+ * value into the suggested list, applyValue reads the selection back and fires the apply event, and
+ * openDialogBox sends dialog results into the same list. Single-value fields use the value passed
+ * in, while multi-value fields start from the owner's empty value. The terms on show when a value
+ * was last set or applied are kept as the settled terms. applyValue marks the editor dirty only when
+ * the selection differs from them or the user clears a multi-value field, and otherwise hands back
+ * the value it already holds. onCancel puts the settled terms back into the list. The
  * _deactivated flag, set by deactivate and onCancel, stops removeFocusListenerFromButton from
  * showing the control again once editing has ended.
  */
@@ -30,7 +33,7 @@
 		/// The edit button shows only when the TermSetPickupDialog setting is on and the field does
 		/// not use term suggestion. For a single-value field the suggested list starts from the
 		/// field's custom value, and for a multi-value field from the owner's empty value.
-		/// _resultValue is then seeded from that initial selection.
+		/// _resultValue and the settled terms are then seeded from that initial selection.
 		/// </summary>
 		internal TermStoreCellEditor(ManagedMetadataUIItem owner, Composite parent, int style, string displayName, TaxonomyFieldDefinition description) : base((BasePropertyUIItem)owner, parent, style,false)
 		{
@@ -43,6 +46,7 @@
 			((Control)_suggestedList.getText()).setFocus();
 			((Control)_suggestedList.getText()).getAccessible().addAccessibleListener((AccessibleListener)owner.getPropertyDescriptor());
 			_resultValue = new ArrayWrapper(_suggestedList.getSelectedItems());
+			settleTerms();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,10 +65,34 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private ArrayWrapper getOriginalValue()
 		{
-			// Returns null when the field has no value. Otherwise a single-value field gets a new
-			// wrapper of the current selection, and a multi-value field gets the owner's empty
-			// value.
-			return (!getOwner().getFieldValue().hasValue() ? null : (!_owner.isMultiValue()) ? new ArrayWrapper((object[])(ITerm[])_suggestedList.getSelectedItems()) : (ArrayWrapper)_owner.getEmptyValue());
+			// Returns null when the field has no value. Otherwise the result always stands for the
+			// terms on show: the value already held when they are settled, or a new wrapper of the
+			// current selection when the user has picked terms that are not applied yet.
+			if (!getOwner().getFieldValue().hasValue())
+			{
+				return null;
+			}
+			return hasUnsettledTerms() ? new ArrayWrapper((object[])_suggestedList.getSelectedItems()) : _resultValue;
+		}
+		
+		/// <summary>
+		/// Records the terms now on show as the ones that belong to _resultValue.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void settleTerms()
+		{
+			// Read back from the list and not from the wrapper, so that later comparisons have the
+			// list's own view of the terms on both sides.
+			_settledTerms = new SettledTerms((object[])_suggestedList.getSelectedItems());
+		}
+		
+		/// <summary>
+		/// Tells whether the terms on show differ from the ones last set or applied.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool hasUnsettledTerms()
+		{
+			return !_settledTerms.matches((object[])_suggestedList.getSelectedItems());
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,12 +145,23 @@
 			TermSetDialog termSetDialog = new TermSetDialog(getShellForEditorDialog(cellEditorWindow), _suggestedList.getSelectedItems(), getOwner(), _propertyName, _desc);
 			ArrayWrapper originalValue = this.getOriginalValue();
 			ArrayWrapper arrayWrapper = (ArrayWrapper)getValue((PropertyDialog)termSetDialog, originalValue,false);
-			// The check compares references, so a returned wrapper that is a new object still
-			// updates the list even when its terms are equal. A null result, the deleted value or
-			// the original object leave the list as it is, but they are still returned.
-			if (arrayWrapper != null && !_owner.getDeletedValue().Equals(arrayWrapper) && (object)arrayWrapper != (object)originalValue)
-			{
-				_suggestedList.setValue((ITerm[])(object[])arrayWrapper.arr);
+			if (arrayWrapper != null)
+			{
+				if (_owner.getDeletedValue().Equals(arrayWrapper))
+				{
+					// A deletion empties the list, so that the old terms are not applied again
+					// when the editor is left.
+					_suggestedList.setValue(new ITerm[0]);
+				}
+				else if ((object)arrayWrapper != (object)originalValue)
+				{
+					// The check compares references, so a returned wrapper that is a new object
+					// still updates the list even when its terms are equal.
+					_suggestedList.setValue((ITerm[])(object[])arrayWrapper.arr);
+				}
+				// From here on the list shows the terms of the returned value. doSetValue
+				// recognises the object and does not reset the list for it.
+				_dialogValue = arrayWrapper;
 			}
 			return arrayWrapper;
 		}
@@ -138,25 +177,45 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void doSetValue(object value)
 		{
-			// For a multi-value field the passed value is ignored for display and the list is
-			// reset to the owner's empty value. base.doSetValue still receives the value that was
-			// passed in.
-			_resultValue = (ArrayWrapper)(!_owner.isMultiValue() ? (ArrayWrapper)value : (ArrayWrapper)_owner.getEmptyValue());
-			_suggestedList.setValue((ITerm[])(object[])_resultValue.arr);
+			bool fromDialog = _dialogValue != null && (object)value == (object)_dialogValue;
+			_dialogValue = null;
+			if (fromDialog)
+			{
+				// openDialogBox has already brought the list in line with this value, so it is
+				// taken as it is, for a multi-value field too.
+				_resultValue = (ArrayWrapper)value;
+			}
+			else
+			{
+				// For a multi-value field any other value is ignored for display and the list is
+				// reset to the owner's empty value. base.doSetValue still receives the value that
+				// was passed in.
+				_resultValue = (ArrayWrapper)(!_owner.isMultiValue() ? (ArrayWrapper)value : (ArrayWrapper)_owner.getEmptyValue());
+				_suggestedList.setValue((ITerm[])(object[])_resultValue.arr);
+			}
+			settleTerms();
 			base.doSetValue(value);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onFocusLost()
 		{
-			// Leaving the editor applies the typed text as an update (reason 0), so leaving an
-			// untouched multi-value field sets nothing, while Enter (reason 1) clears it.
+			// Leaving the editor applies the typed text as an update (reason 0). An untouched field
+			// hands back the value it holds and is not marked dirty, while Enter (reason 1) clears
+			// a multi-value field that has no terms.
 			_suggestedList.invokeApplyValue(true, 0);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onCancel()
 		{
+			// Abandoned terms are taken out of the list first, so that a focus loss while the
+			// editor closes finds nothing to apply. This cannot wait until after the event,
+			// because a listener may dispose the editor.
+			if (hasUnsettledTerms())
+			{
+				_suggestedList.setValue(_settledTerms.getTerms());
+			}
 			// The cancel event is fired before deactivate, which also sets _deactivated.
 			this.fireCancelEditor();
 			deactivate();
@@ -174,11 +233,18 @@
 		public virtual void applyValue(int reason)
 		{
 			ITerm[] selectedItems = (ITerm[])(object)_suggestedList.getSelectedItems();
-			// Example: reason 1 on a multi-value field with no selected terms gives the owner's
-			// deleted value. Reason 0 in the same state gives an empty wrapper, and a single-value
-			// field always gets a wrapper of its selection.
-			_resultValue=((!(1 == reason && _owner.isMultiValue() && (JColl.isNullOrEmpty(selectedItems) || selectedItems.Length == 0)))?new ArrayWrapper(_suggestedList.getSelectedItems()):(ArrayWrapper)_owner.getDeletedValue());
-			this.markDirty();
+			// Reason 1 on a multi-value field with no selected terms is an explicit request to clear
+			// it. It counts as a change even though the field looks the same before and after.
+			bool clearsField = 1 == reason && _owner.isMultiValue() && (JColl.isNullOrEmpty(selectedItems) || selectedItems.Length == 0);
+			if (clearsField || !_settledTerms.matches((object[])selectedItems))
+			{
+				_resultValue = clearsField ? (ArrayWrapper)_owner.getDeletedValue() : new ArrayWrapper((object[])selectedItems);
+				_settledTerms = new SettledTerms((object[])selectedItems);
+				this.markDirty();
+			}
+			// Without a change _resultValue stays as it is. Example: the deleted value set by Enter
+			// survives the reason 0 that follows when the field is left. The apply event is fired
+			// in every case.
 			// base.doSetValue is called instead of the override, so the suggested list is not
 			// reset from the value just read out of it.
 			base.doSetValue(_resultValue);
@@ -234,12 +300,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// The terms that the suggested list showed when a value was last set or applied.
+		/// </summary>
+		internal class SettledTerms
+		{
+			
+			private readonly ITerm[] _terms;
+			
+			internal SettledTerms(object[] items)
+			{
+				// Copied, so that the record does not depend on an array owned by the list.
+				int count = items == null ? 0 : items.Length;
+				_terms = new ITerm[count];
+				if (count > 0)
+				{
+					System.Array.Copy(items, _terms, count);
+				}
+			}
+			
+			internal ITerm[] getTerms()
+			{
+				return (ITerm[])_terms.Clone();
+			}
+			
+			/// <summary>
+			/// Compares term by term. The order counts, because reordered terms are a different
+			/// value. A null array is the same as no terms.
+			/// </summary>
+			internal bool matches(object[] items)
+			{
+				int count = items == null ? 0 : items.Length;
+				if (count != _terms.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < count; i++)
+				{
+					if (!object.Equals(_terms[i], items[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		
 		private TextWithSuggestedList _suggestedList;
 
 		/// <summary>
-		/// Holds the last value set or applied; doSetValue and applyValue replace it.
+		/// Holds the last value set or applied; doSetValue replaces it, and applyValue does so when
+		/// the terms have changed or the field is cleared.
 		/// </summary>
 		private ArrayWrapper _resultValue;
+
+		/// <summary>
+		/// The terms on show when _resultValue was stored. Never null.
+		/// </summary>
+		private SettledTerms _settledTerms = new SettledTerms(null);
+
+		/// <summary>
+		/// The value openDialogBox returned last, until the next doSetValue call.
+		/// </summary>
+		private ArrayWrapper _dialogValue = null;
 
 		private bool _deactivated = false;
 
